When a validated exchange cannot reach the topology checker fly-in, the log is silent if no application is active, and blames a missing fly-in even if no industry model is open. The log should state the actual cause, so users know why topology errors are not displayed.

The fly-in lookup folds several situations into one condition. It asks for the active application and, only if there is one, calls TryGetFlyIn with the active document. If that call fails, it logs TopologyCheckerFlyInNotFound and resets _flyInDesktop to null. A null application makes the condition false straight away, so the field stays null, no handlers get attached, and nothing in the log says so. A null document goes directly into TryGetFlyIn, and if that returns false the message points at the fly-in when the real trouble is that no model is open.

I want one message per cause, in the same log and at the same LogError level the failed lookup already uses. The resources already hold texts for a missing application and a missing industry model, so I reuse those and avoid hard-coded English. Throwing would be too strong: today the exchange carries on without the fly-in, and a missing display aid should not stop it. I also keep calling TryGetFlyIn when the document is null, and only choose the message after it fails. Skipping the call would change behaviour if the lookup can succeed without a document, which still has to be checked, as does whether it can throw for null.

With Application.Active null, the present code logs nothing; the new code logs IMTargetCannotLocateAnActiveApplication. With an application but a null active document and a lookup returning false, the entry changes from TopologyCheckerFlyInNotFound to IMTargetCannotLocateAnActiveIndustryModel. With a document open and a failed lookup, the entry stays TopologyCheckerFlyInNotFound. A successful lookup logs nothing, as before.

The field remains null after every failure, so the next exchange tries again and logs again if the cause persists. Product.VisualNext still skips the lookup without an entry, since there the fly-in is left out on purpose. The comment on the field omits the missing application, so it needs to cover that and say which case is silent. TopobaseTargetPlugin calls ActivateTopologyFlyin with just the manager, and that call keeps working. A test should pin down the single message for each of the three failures, and an empty log on success.

@@ -30,8 +30,9 @@
     public abstract class TopobaseTargetPluginBase : AddDataTargetPlugIn
     {
         /// <summary>
-        /// Looked up once and kept; it stays null when the lookup fails or when the running product
-        /// is Product.VisualNext, so no handlers get attached.
+        /// Looked up once and kept; it stays null when the lookup fails, when no application is
+        /// active or when the running product is Product.VisualNext, so no handlers get attached.
+        /// Only the last case is silent; the others are logged each time the lookup is tried.
         /// </summary>
         private TopologyCheckerFlyIn _flyInDesktop;
         /// <summary>
@@ -121,12 +122,22 @@
                     if ((null == _flyInDesktop) && (Product.VisualNext != ProductInfo.CurrentlyRunning))
                     {
                         Application imApplication = Application.Active;
-                        // A failed lookup is logged and the field reset to null so the next
-                        // exchange tries again; with no active application nothing is logged.
-                        if ((null != imApplication) && !TopologyCheckerFlyIn.TryGetFlyIn(imApplication.Documents.Active, out _flyInDesktop))
+                        // Each failure is logged with its own cause, and the field is left null so
+                        // the next exchange tries again.
+                        if (null == imApplication)
                         {
-                            addDataManager.Logger.LogError(Resources.TopologyCheckerFlyInNotFound);
-                            _flyInDesktop = null;
+                            addDataManager.Logger.LogError(Resources.IMTargetCannotLocateAnActiveApplication);
+                        }
+                        else
+                        {
+                            Document activeDocument = imApplication.Documents.Active;
+                            if (!TopologyCheckerFlyIn.TryGetFlyIn(activeDocument, out _flyInDesktop))
+                            {
+                                addDataManager.Logger.LogError((null == activeDocument)
+                                    ? Resources.IMTargetCannotLocateAnActiveIndustryModel
+                                    : Resources.TopologyCheckerFlyInNotFound);
+                                _flyInDesktop = null;
+                            }
                         }
                     }
 
